The home news screen handles loading badly. If fetching the news fails, nothing catches the error. The refresh spinner can stay on forever, the user gets no message, and the app may go down.

A pull-to-refresh during a load that is still running starts a second load over the same shared list. A delayed refresh can also still fire after the screen has been closed.

Loading should be robust:
- Show the spinner while news loads, including the first load.
- Run only one load at a time.
- On failure, tell the user to pull down to try again and keep the list they already have.
- Leave the screen alone once it is gone.

Today `OnCreate` calls `LoadNews` straight away. The refresh handler posts another `LoadNews` 500 ms after every pull, using a fresh `new Handler()` each time. `LoadNews` is `async void`. It calls `SetNews()`, awaits `SetNewsByCategory(0, 0, AppSettings.NewsTakeNumber, string.Empty)`, builds a new `NewsAdapter` over the application's shared `news` list and sets `swipeLayout.Refreshing = false`. There is no `try`, and the summary comment itself admits that exceptions reach no caller.

That is the first problem. When `SetNewsByCategory` throws, for example because the device is offline or the server answers with something unparseable, the line that turns the spinner off never runs. In Xamarin.Android an exception that escapes an `async void` method is rethrown on the UI synchronization context, so this most likely crashes the app. If it does not crash, the user is left staring at a spinner that never stops. Either way the user learns nothing.

The second problem is overlap. Suppose the initial load is still awaiting the network and the user pulls down 200 ms after the screen opens. Half a second later a second `LoadNews` starts. It calls `SetNews()` again and starts a second `SetNewsByCategory` against the same application-wide list. Whichever finishes last sets its adapter, and the first one to finish turns the spinner off while the other is still working. The list can probably end up filled twice or reset mid-load, depending on how those application methods treat the shared list. I have not checked that, but nothing here protects against it.

The third problem is lifetime. Say the user pulls to refresh and then leaves within 500 ms, or backs out while a load is awaiting. The posted callback or the continuation still runs and calls `SetAdapter`, or sets `Refreshing`, on views of a destroyed activity. `SplashActivity` and `LoginActivity` both start this activity, so it is an ordinary entry screen that users enter and leave often.

I want one coherent loading lifecycle rather than scattered patches. The shape is:
- One `Handler` owned by the activity, created in `OnCreate`. `OnDestroy` can then clear its pending callbacks with `RemoveCallbacksAndMessages(null)`. A new handler per pull leaves nothing to cancel.
- An `isLoadingNews` flag, set when a load starts and cleared in a `finally`.
- A `destroyed` flag, set in `OnDestroy`.

All of this runs on the UI thread. The refresh delegate, the handler callback and the await continuation all resume on the Android main looper, so plain booleans are enough and no locking is needed.

I considered cancelling the running load when a new pull arrives and restarting it. The application's `SetNewsByCategory` takes no cancellation token, though, so there is nothing to cancel with. Dropping the later request is the honest option. The user's spinner stays visible because the running load's `finally` turns it off when it completes, which is exactly what the user asked for.

Inside `LoadNews`, the whole body moves into a `try`. The catch has to name `System.Exception` explicitly. This file aliases `Exception` to `Java.Lang.Exception`, so a bare `catch (Exception)` would only catch Java exceptions. A network failure or a JSON error from the .NET side would slip straight past it. On failure I show a long `Toast` telling the user the news could not be loaded and to pull down to try again.

I deliberately do not replace the adapter on the failure path, so whatever the recycler showed before stays. If `SetNews()` has already emptied the shared list, the old adapter may still see that change. That depends on the application class, and I leave it as it is. The `finally` clears `isLoadingNews` and turns the spinner off unless the activity is gone. After the await I also return early if the activity was destroyed meanwhile, so no adapter is set on a dead screen.

`LoadNews` now sets `swipeLayout.Refreshing = true` itself, so the first load shows the same spinner as a pull does. Before, the first load ran with no indicator at all. The comment above the refresh handler has to say that a refresh arriving during a running load is dropped. The summary on `LoadNews` has to say that failures are now caught and reported here, because "exceptions here reach no caller" alone would now read as a warning that no longer applies.

Two examples show the difference:
- Offline on first open: today the spinner never appears, then `SetNewsByCategory` throws and the app most likely dies. Afterwards the spinner shows, the toast appears, the spinner stops, and a later pull tries again.
- Pull at 200 ms during the first load: today there are two loads and two adapters. Afterwards the second request finds `isLoadingNews` true and returns, and the first load finishes and stops the spinner once.

A test should pin down three things:
- A throwing `SetNewsByCategory` leaves `Refreshing` false and `isLoadingNews` false, so a later pull works.
- A second `LoadNews` while the first is awaiting does not call `SetNews()` again.
- After `OnDestroy`, a pending delayed refresh never runs.

Nothing changes for the activities that start this one. They still launch it by type with no extras.

@@ -32,6 +32,9 @@
         AndroidX.RecyclerView.Widget.LinearLayoutManager layoutManager;
         NewsAdapter newsAdapter;
         AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeLayout;
+        Handler refreshHandler;
+        bool isLoadingNews;
+        bool destroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,13 +50,14 @@
             swipeLayout = FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.swipe_container);
             layoutManager = new LinearLayoutManager(this);
             newsRecyclerView.SetLayoutManager(layoutManager);
+            refreshHandler = new Handler();
             LoadNews();
 
-            // Pull-to-refresh reloads after 500 ms. LoadNews turns the spinner off when it
-            // finishes.
+            // Pull-to-refresh reloads after 500 ms. A refresh that arrives while a load is still
+            // running is dropped; the running load turns the spinner off when it finishes.
             swipeLayout.Refresh += delegate
             {
-                new Handler().PostDelayed(() =>
+                refreshHandler.PostDelayed(() =>
                 {
                     LoadNews();
                 }, 500);
@@ -61,20 +65,52 @@
         }
 
         /// <summary>
-        /// As async void, exceptions here reach no caller.
+        /// As async void, exceptions here reach no caller, so failures are caught and reported
+        /// here. Only one load runs at a time.
         /// </summary>
         async void LoadNews()
         {
-            ((RayApplication)Application).SetNews();
-            // Category 0, offset 0 and an empty name load the first NewsTakeNumber items into the
-            // application-wide list.
-            await ((RayApplication)Application).SetNewsByCategory(0, 0, AppSettings.NewsTakeNumber, string.Empty);
+            if (isLoadingNews || destroyed)
+            {
+                return;
+            }
 
-            // Every load replaces the adapter over the shared news list. Load-more is switched off
-            // on this screen.
-            newsAdapter = new NewsAdapter(((RayApplication)Application).news, this, this, new Models.Models.News.NewsAdapterProperties { WithLoadMore = false });
-            newsRecyclerView.SetAdapter(newsAdapter);
-            swipeLayout.Refreshing = false;
+            isLoadingNews = true;
+            swipeLayout.Refreshing = true;
+
+            try
+            {
+                ((RayApplication)Application).SetNews();
+                // Category 0, offset 0 and an empty name load the first NewsTakeNumber items into the
+                // application-wide list.
+                await ((RayApplication)Application).SetNewsByCategory(0, 0, AppSettings.NewsTakeNumber, string.Empty);
+
+                if (destroyed)
+                {
+                    return;
+                }
+
+                // Every successful load replaces the adapter over the shared news list. Load-more is
+                // switched off on this screen.
+                newsAdapter = new NewsAdapter(((RayApplication)Application).news, this, this, new Models.Models.News.NewsAdapterProperties { WithLoadMore = false });
+                newsRecyclerView.SetAdapter(newsAdapter);
+            }
+            catch (System.Exception)
+            {
+                // Keep whatever the list already shows and let the user retry by pulling down.
+                if (!destroyed)
+                {
+                    Toast.MakeText(this, "Could not load news. Pull down to try again.", ToastLength.Long).Show();
+                }
+            }
+            finally
+            {
+                isLoadingNews = false;
+                if (!destroyed)
+                {
+                    swipeLayout.Refreshing = false;
+                }
+            }
         }
 
         /// <summary>
@@ -86,5 +122,16 @@
 
             base.OnResume();
         }
+
+        /// <summary>
+        /// Drops pending delayed refreshes and stops running loads from touching the views.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            refreshHandler?.RemoveCallbacksAndMessages(null);
+
+            base.OnDestroy();
+        }
     }
 }
